When a training is loaded, the info line under its name does not say which classes the training distinguishes. Users who keep several similar trainings need that to tell whether they loaded the right one. Hovering over the info line should show how many classes there are and their names, in class order, and stay readable for long lists. The line's own text should stay as it is.

The info label gets its text from infoString, which ends with the feature zoom as a percentage followed by "% scaling", and that assignment is all that happens to the label at this point. Nothing about the classes is attached to it. With a FeatureZoom of 0.5 the line ends in "50% scaling" whether the training separates two classes or ten, so two trainings with the same settings but different classes can look alike here. The class names belong to the classifier in the same configuration object, so the information is already at hand when the text is set.

I want the names on hover and not in the line itself. The line is a compact summary, and class names are free text of any length, so adding them would probably make it wrap or get clipped in a narrow settings panel. The control already has a toolTip1 component, so no new component is needed. Setting the tooltip right after the text also keeps the two in step: whenever the line is written for a configuration, the tooltip is written for that same configuration.

Building the text goes into a small private helper that takes the configuration. For a classifier with classes A and B, the present code gives the label only its scaling summary; with the change the label reads the same, and hovering shows "2 classes:" with A and B indented on the lines below. A single class gives "1 class:", so the heading reads properly. The names keep the order of the Classes array, because class order is meaningful and sorting would hide it.

Two edge cases matter. A configuration may have no classifier, or one with no classes; the helper then returns an empty string, and SetToolTip with an empty string removes any tooltip left from an earlier training, so stale names cannot linger. At the other end, a very long class list would make a tooltip taller than is useful, so I list at most twenty names and close with a count of the rest. With 23 classes the heading still says "23 classes:", twenty names follow, and the last line is "and 3 more". With exactly twenty, every name appears and there is no closing line.

No caller has to change: the control is created with its parameterless constructor, and the helper is private. A test should pin the text for zero, one, two, twenty and twenty-three classes, and check that moving from a training with classes to one without leaves the label with no tooltip. One thing still to check is a class renamed while the panel is open: the tooltip is only as fresh as the info line, so the new name appears the next time that line is written.

@@ -238,6 +238,10 @@
 
                 m_infoLabel.Text = infoString;
 
+                // Class names can be long, so they go into the tooltip and the line stays short.
+                // An empty text removes the tooltip of a previously shown training.
+                toolTip1.SetToolTip(m_infoLabel, GetClassSummary(configuration));
+
                 m_trainingNameLabel.TextAlign = ContentAlignment.MiddleLeft;
                 m_openButton.Anchor = AnchorStyles.None;
                 m_drawBorder = false;
@@ -298,6 +302,29 @@
                 mainPanel.RowStyles[2] = new RowStyle(SizeType.Absolute, 0);
             }
         }
+        /// <summary>
+        /// Text for the info label's tooltip: the number of classes, then one name per line in
+        /// class order. Classes A and B give "2 classes:", "A" and "B". Long lists are cut and end
+        /// with the number of classes left out. Without classes the text is empty.
+        /// </summary>
+        private static string GetClassSummary(calnera.analysis.classifier.MLPixelOperationConfig configuration)
+        {
+            const int maxListedClasses = 20;
+
+            var classes = configuration.Classifier?.Classes;
+            if (classes == null || classes.Length == 0)
+                return string.Empty;
+
+            var lines = new List<string>();
+            lines.Add(classes.Length == 1 ? "1 class:" : classes.Length.ToString() + " classes:");
+            lines.AddRange(classes.Take(maxListedClasses).Select(cls => "  " + cls.Name));
+
+            if (classes.Length > maxListedClasses)
+                lines.Add("  and " + (classes.Length - maxListedClasses).ToString() + " more");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// The border is drawn only in the start layout, where m_drawBorder is true.
         /// </summary>
